The test channel cannot act like a real remote end. If the terminal asks for fewer bytes than a fed chunk holds, the whole chunk is still copied in, past the requested count. Tests also cannot send raw bytes such as 8-bit controls or malformed UTF-8. They cannot deliver a sequence split across separate reads, and they cannot make the remote side hang up while the terminal stays bound.

The test side should be able to do all four, so decoding and disconnect handling can be tested. Existing tests that feed strings must behave exactly as they do today.

The channel's remote side is a queue of byte arrays. `Feed` encodes a string as UTF-8 and enqueues it as one chunk. `Receive` dequeues the head chunk and copies all of it into the caller's buffer with `Array.Copy(data, 0, buffer, offset, data.Length)`, never looking at `count`. `Poll` reports data while the queue is non-empty. Otherwise it reports closed only once `Close` has set `_closed`, which is what the terminal does from its own side.

The `count` problem is the most serious one, because it is a contract break and not just a missing convenience. Suppose a test feeds ten bytes and the terminal calls `Receive` with a count of 4. Today one of two things happens. If the buffer is shorter than offset plus ten, `Array.Copy` throws. If the buffer is long enough, ten bytes are written and 10 is returned, more than was asked for. Neither is what a real channel does.

After the change the same call returns 4, the next returns 4, and the third returns 2. The remainder stays queued between calls. Tests pass today only because the fed strings are small enough for whatever buffer the terminal probably uses. A longer screen of output would expose the problem.

I keep the queue and add an `_offset` into the head chunk. `Receive` peeks at the head, copies the smaller of `count` and what is left, and advances the offset. It dequeues the chunk and resets the offset only when the chunk is used up. Because a chunk leaves the queue only when it is exhausted, `Poll` can keep its `_incoming.Count > 0` test unchanged.

I considered flattening everything into one `MemoryStream` for input, as `_sent` does for output. That would lose the chunk boundaries, and the boundaries are exactly what the next feature needs.

That feature is split input. A real link can cut an escape sequence or a multi-byte UTF-8 character between two reads, and the terminal's parser has to carry state across reads. With the peek-and-offset design, a single `Receive` never reads past the end of the head chunk. So if each piece is enqueued as its own chunk, each piece arrives in a read of its own no matter how large the terminal's buffer is.

`FeedInPieces(text, size)` encodes the text and enqueues it in pieces of at most `size` bytes. For "é" with a size of 1, the UTF-8 bytes C3 A9 become two reads, [C3] then [A9]. Today that character can only ever arrive whole. A size below 1 would make the splitting loop useless, so it throws `ArgumentOutOfRangeException`.

Raw bytes come in through a `Feed(byte[])` overload, and `Feed(string)` now forwards to it. A string passed to `Feed` still produces exactly the same UTF-8 bytes as before, and existing callers that pass strings still bind to the string overload. The array is cloned before it is queued, so a test can reuse its buffer without changing what the terminal reads later.

Empty input is skipped. Today `Feed` with an empty string would enqueue a zero-length chunk. `Poll` would then say data is available, and `Receive` would return 0. That combination may well look like end of stream to the terminal, which is something no real remote produces. Skipping empty input keeps "data available" honest. The splitter already produces no pieces for an empty array, so the two paths agree.

Hanging up is the remote counterpart of `Close`. `HangUp` sets a separate `_hungUp` flag rather than `_closed`. This keeps the existing meaning of `_closed`, which is that the terminal closed the channel, which is what a terminal test checks through `State` after disposal. `Poll` now reports closed when the queue is empty and either flag is set. Data fed before the hang-up is therefore still delivered first, just as a real remote's last output arrives before the close. `State` likewise reports `NotConnected` when either flag is set. None of the existing paths can set `_hungUp`, so every current assertion on `State` is unaffected.

The splitting logic is needed in two places, so it lives in one internal static helper on the channel that yields pieces. The first place is the channel's own `FeedInPieces`. The second is a new extension, `ReceiveInPieces`, which feeds each piece and calls `terminal.Process()` after each one. That mimics data trickling in over a slow link, where the terminal draws between arrivals rather than after a single batch. The two helpers differ on purpose. `FeedInPieces` followed by a single `Process` tests reads split inside one processing pass, which probably loops while `Poll` reports data. `ReceiveInPieces` tests a partial sequence that is left pending across separate passes. A byte-array overload of the `Receive` extension rounds this out, so raw input can be fed and processed in one call, like the string version.

Several things stay as they are. `TakeSent`, `Send`, the size properties and `CreateShellChannel` are untouched. The `Receive(terminal, channel, string)` extension still feeds a single chunk and processes once. Existing tests that feed a short string and check the reply, such as the cursor position report, go through the same code paths. The only difference is that `Receive` now honours `count`, which a short string never exceeded anyway.

The new behaviour should be pinned down in tests. A test should feed more bytes than one read requests and check that all of them arrive in order. Another should split a CSI sequence and a multi-byte character one byte per piece and check the screen is the same as for the whole string. A third should feed raw C1 bytes through the array overload. A last one should check that after `HangUp`, queued output is still shown before the terminal reports itself disconnected. That last point depends on how `Process` treats a closed poll result, which probably leads to the disconnected state but still has to be checked.

@@ -13,8 +13,10 @@
 internal sealed class TestChannel : ShellChannel, IShellChannelFactory
 {
 	private readonly Queue<byte[]> _incoming = new Queue<byte[]>();
+	private int _offset;
 	private readonly MemoryStream _sent = new MemoryStream();
 	private bool _closed;
+	private bool _hungUp;
 
 	public int Columns { get; private set; }
 	public int Rows { get; private set; }
@@ -26,9 +28,57 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Gives the terminal the text, encoded as UTF-8.
+	/// </summary>
 	public void Feed(string text)
 	{
-		_incoming.Enqueue(Encoding.UTF8.GetBytes(text));
+		Feed(Encoding.UTF8.GetBytes(text));
+	}
+
+	/// <summary>
+	/// Gives the terminal the bytes as they are, so tests can send 8-bit controls or malformed
+	/// UTF-8. The bytes arrive in as many reads as the terminal's buffer needs.
+	/// </summary>
+	public void Feed(byte[] data)
+	{
+		if (data.Length == 0)
+			return;
+		_incoming.Enqueue((byte[])data.Clone());
+	}
+
+	/// <summary>
+	/// Gives the terminal the text in pieces of at most the given number of bytes, each arriving
+	/// in a read of its own, so that sequences split between reads can be tested.
+	/// </summary>
+	public void FeedInPieces(string text, int size)
+	{
+		foreach (byte[] piece in Split(Encoding.UTF8.GetBytes(text), size))
+			_incoming.Enqueue(piece);
+	}
+
+	/// <summary>
+	/// Closes the remote side: the terminal still reads what is queued and then finds the
+	/// channel closed.
+	/// </summary>
+	public void HangUp()
+	{
+		_hungUp = true;
+	}
+
+	/// <summary>
+	/// Splits the bytes into pieces of at most the given number of bytes.
+	/// </summary>
+	internal static IEnumerable<byte[]> Split(byte[] data, int size)
+	{
+		if (size < 1)
+			throw new ArgumentOutOfRangeException("size");
+		for (int start = 0; start < data.Length; start += size)
+		{
+			byte[] piece = new byte[Math.Min(size, data.Length - start)];
+			Array.Copy(data, start, piece, 0, piece.Length);
+			yield return piece;
+		}
 	}
 
 	/// <summary>
@@ -45,16 +95,23 @@
 	{
 		if (_incoming.Count > 0)
 			return PollResult.DataAvailable;
-		return _closed ? PollResult.Closed : PollResult.NoData;
+		return _closed || _hungUp ? PollResult.Closed : PollResult.NoData;
 	}
 
 	public override int Receive(byte[] buffer, int offset, int count)
 	{
 		if (_incoming.Count == 0)
 			return 0;
-		byte[] data = _incoming.Dequeue();
-		Array.Copy(data, 0, buffer, offset, data.Length);
-		return data.Length;
+		byte[] data = _incoming.Peek();
+		int length = Math.Min(count, data.Length - _offset);
+		Array.Copy(data, _offset, buffer, offset, length);
+		_offset += length;
+		if (_offset == data.Length)
+		{
+			_incoming.Dequeue();
+			_offset = 0;
+		}
+		return length;
 	}
 
 	public override void Send(byte[] buffer, int offset, int count) { _sent.Write(buffer, offset, count); }
@@ -66,7 +123,7 @@
 	public override ShellChannelOptions Options { get { return ShellChannelOptions.Shell; } }
 	public override int ExitCode { get { return 0; } }
 	public override bool TreatExtendedDataAsNormal { get; set; }
-	public override ShellChannelState State { get { return _closed ? ShellChannelState.NotConnected : ShellChannelState.Connected; } }
+	public override ShellChannelState State { get { return _closed || _hungUp ? ShellChannelState.NotConnected : ShellChannelState.Connected; } }
 }
 
 internal static class Terminals
@@ -88,6 +145,28 @@
 	{
 		channel.Feed(text);
 		terminal.Process();
+	}
+
+	/// <summary>
+	/// Feeds the bytes as they are and processes them.
+	/// </summary>
+	public static void Receive(this VirtualTerminal terminal, TestChannel channel, byte[] data)
+	{
+		channel.Feed(data);
+		terminal.Process();
+	}
+
+	/// <summary>
+	/// Feeds the text in pieces of at most the given number of bytes and processes each piece
+	/// on its own, as data trickling in over a slow link would be.
+	/// </summary>
+	public static void ReceiveInPieces(this VirtualTerminal terminal, TestChannel channel, string text, int size)
+	{
+		foreach (byte[] piece in TestChannel.Split(Encoding.UTF8.GetBytes(text), size))
+		{
+			channel.Feed(piece);
+			terminal.Process();
+		}
 	}
 
 	/// <summary>
